Property profiles show awkward type names for any generic that is not a plain one-argument collection. A dictionary property shows up as "Dictionary`2[String,Int32]", a nullable int as "Nullable<Int32>", and a list of dictionaries loses its inner arguments entirely, becoming "List<Dictionary>". These names reach the property list and the generated wrapper code. Every generic type should be shown in readable C# form, with keyword names for its arguments, at any nesting depth. Nullable value types should appear with the usual question-mark form. Which properties count as collections must not change for ordinary one-argument collections.

Today GetFriendlyType takes one of two routes. If GetIsCollection sees "`1[" in the reflected name, it rewrites "`1[" to "<" and every "]" to ">". It then splits the result once at '<', strips namespaces from both halves and joins them again. Otherwise it maps the name through GetCSharpType and strips the namespace. The first route only works for exactly one non-generic argument. Anything with a different arity, or with another generic inside it, goes wrong.

Here are concrete values. "System.Collections.Generic.Dictionary`2[System.String,System.Int32]" fails the "`1[" test and has no "<", so it takes the second route. GetCSharpType leaves it alone and StripNamespace turns it into "Dictionary`2[String,Int32]". The Profile then reads "(Dictionary`2[String,Int32]) Lookup". "System.Nullable`1[System.Int32]" takes the first route and becomes "Nullable<Int32>". Initialize rejects it as a collection because Nullable is not IEnumerable, then calls GetFriendlyType(FullType) again and gets the same "Nullable<Int32>". Even the argument escapes keyword mapping, because the first route never calls GetCSharpType on the element.

The root cause is that neither GetFriendlyType nor ParseCollectionProperty understands the bracket structure of a reflected generic name. Both treat it as flat text. GetFriendlyType splits once at '<'. ParseCollectionProperty splits at every backtick and keeps only the piece after the first one. For "List`1[System.Collections.Generic.Dictionary`2[System.String,System.Int32]]" the split gives "1[System.Collections.Generic.Dictionary" as the second piece. Removing "1[" and "]" leaves FullElementType "System.Collections.Generic.Dictionary", so FriendlyElementType is "Dictionary" and FriendlyType "List<Dictionary>".

I want GetFriendlyType to work structurally. It finds the first backtick, skips the arity digits, and requires an opening bracket right after them. It then locates the matching closing bracket while counting depth. The text before the backtick is the generic definition and the text between the brackets is the argument list. The argument list is split only at commas at depth zero, and each argument goes back through GetFriendlyType recursively. Recursion makes nesting come out right with no special cases. It also means each non-generic leaf goes through GetCSharpType and StripNamespace just as a top-level non-generic name does today. The definition is namespace-stripped, and the result is "Name<arg1, arg2>". Anything after the closing bracket, such as an array's "[]", is appended unchanged.

Two small helpers carry the bracket logic. FindClosingBracket returns the index of the bracket that closes the one at a given position, or -1 if none does. SplitTypeArguments walks the argument list and tracks depth so that commas inside nested brackets are not split points. That covers both the argument lists of inner generics and multidimensional array ranks such as "System.Int32[,]". Both helpers are plain loops; I do not want a regular expression for balanced brackets. The helpers build a List<string>, so the file needs a using for System.Collections.Generic. The existing using of System.Collections stays, because Initialize uses the non-generic IEnumerable.

Nullable needs one special case. When the unstripped definition is exactly "System.Nullable" and there is one argument, the display is that argument followed by "?". So "System.Nullable`1[System.Int32]" becomes "int?" and a nullable Guid becomes "Guid?". I compare against the full name rather than the stripped one so that a user type that happens to be called Nullable is not rewritten. "int?" is valid C#, so the wrapper generator, which probably uses FriendlyType as the view-model property type for non-collections, still gets a usable type name, and a more idiomatic one.

Anything that does not fit the pattern falls back to the old second route. That covers a name with no backtick, a backtick not followed by digits and an opening bracket, or a bracket that never closes. An example is a nested type inside a generic class, which reflection prints as "Ns.Outer`1+Inner[System.Int32]". The character after the arity is '+', so it keeps exactly the display it has today. Plain names like "System.Int32" still become "int", and "System.Guid" still becomes "Guid".

The delicate part is IsCollection. Initialize currently tests GetIsCollection on FriendlyType and relies on its "<" branch, which works because today only one-argument generics get a '<' in their friendly form. Once GetFriendlyType writes '<' for every generic, that test would accept "Dictionary<string, int>". Dictionary is IEnumerable, so the property would become a collection and be handed to ParseCollectionProperty, which cannot split a two-argument name. So the test has to move to FullType. There the "`1[" branch of GetIsCollection says the same thing it said before for one-argument generics.

On its own, that test still matches "`1[" anywhere in the name. A dictionary whose value type is a list would therefore count. Today such a name is already misclassified: its friendly form gets a '<' from the inner list, and ParseCollectionProperty then produces an element type that still contains "2[System.String,". I add the condition that the first backtick in FullType is the start of "`1[". In other words, the outermost generic must be the single-argument one. A dictionary of lists then is not a collection and is simply displayed as "Dictionary<string, List<int>>". For an ordinary "List`1[System.String]" both conditions hold, and IsCollection is true exactly as before.

ParseCollectionProperty then becomes bracket-aware as well. It takes the collection type as everything before "`1[". It takes the element type as the full text between that bracket and its matching close, falling back to the end of the string if no match is found. For "System.Collections.Generic.List`1[System.Int32]" the results are identical to today: FullCollectionType "System.Collections.Generic.List", FullElementType "System.Int32", FriendlyType "List<int>".

For the nested list, the new lines give FullElementType "System.Collections.Generic.Dictionary`2[System.String,System.Int32]". FriendlyElementType becomes "Dictionary<string, int>" and FriendlyType becomes "List<Dictionary<string, int>>". This and the dictionary of lists no longer counting as a collection are the changes a caller will notice beyond the friendlier display strings. The generator probably substitutes FriendlyElementType for its domain class name placeholder, and for such nested collections it now receives the full generic name rather than the truncated "Dictionary". The truncated value was not a real type in any case.

The doc comments have to follow. The summary on GetFriendlyType currently describes the single split at '<' and says the element stays "String". Both stop being true, so it should describe the recursive formatting, the Nullable form and the kept suffix. The comment in Initialize has to say that the test is now made on FullType and why. The summary on ParseCollectionProperty has to describe the matching-bracket extraction instead of the backtick split. GetIsCollection itself, and its description of the two textual markers, stay as they are.

A test should fix these cases. Dictionary of string and int shows "Dictionary<string, int>" and is not a collection. Nullable int shows "int?" and is not a collection. List of string still gives "List<string>", with element "string" and IsCollection true. A list of dictionaries gives "List<Dictionary<string, int>>" with the full element name. A dictionary whose value is a list is not a collection. A non-generic array such as "System.String[]" keeps "String[]". The Profile of an int property still reads "(int) Count".

@@ -7,6 +7,7 @@
  * "(int) Count". IsSelected starts false, and IsDomainClassType is not assigned here.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text.RegularExpressions;
 
@@ -43,6 +44,26 @@
       #endregion
 
       #region Private methods
+
+      /// <summary>
+      /// Returns the index of the ']' that closes the '[' at openIndex, counting nested brackets,
+      /// or -1 when the bracket is never closed.
+      /// </summary>
+      private int FindClosingBracket(string text, int openIndex) {
+         var depth = 0;
+         for (var i = openIndex; i < text.Length; i++) {
+            if (text[i] == '[') {
+               depth++;
+            } else if (text[i] == ']') {
+               depth--;
+               if (depth == 0) {
+                  return i;
+               }
+            }
+         }
+
+         return -1;
+      }
 
       /// <summary>
       /// Matches on text only. "`1[" appears in a reflected one-argument generic name such as
@@ -83,28 +104,45 @@
       }
 
       /// <summary>
-      /// For "System.Collections.Generic.List`1[System.String]" the collection branch builds
-      /// "System.Collections.Generic.List&lt;System.String&gt;", splits it at '&lt;' into
-      /// "System.Collections.Generic.List" and "System.String&gt;", drops the '&gt;', strips
-      /// namespaces and returns "List&lt;String&gt;". The element name is not passed through
-      /// GetCSharpType, so it stays "String".
+      /// Builds a C#-style display name from a reflected name. For a generic name such as
+      /// "System.Collections.Generic.Dictionary`2[System.String,System.Int32]" the definition is
+      /// split from its top-level arguments and every argument is formatted the same way, giving
+      /// "Dictionary&lt;string, int&gt;". "System.Nullable`1[System.Int32]" gives "int?", and text
+      /// after the closing bracket, such as the "[]" of an array, is kept.
       /// </summary>
       private string GetFriendlyType(string propertyType) {
          var typeForDisplay = propertyType;
 
-         var isCollection = GetIsCollection(typeForDisplay);
-         if (isCollection) {
-            typeForDisplay = typeForDisplay.Replace("`1[", "<");
-            typeForDisplay = typeForDisplay.Replace("]", ">");
-            var splitChars = new char[] { '<' };
-            var typeParts = typeForDisplay.Split(splitChars);
-            var collectionType = typeParts[0];
-            var elementType = typeParts[1].Replace(">", string.Empty);
-
-            collectionType = StripNamespace(collectionType);
-            elementType = StripNamespace(elementType);
-
-            typeForDisplay = string.Format("{0}<{1}>", collectionType, elementType);
+         var tickIndex = typeForDisplay.IndexOf('`');
+         var openIndex = tickIndex + 1;
+         while (tickIndex >= 0 && openIndex < typeForDisplay.Length && char.IsDigit(typeForDisplay[openIndex])) {
+            openIndex++;
+         }
+
+         // Only "Name`N[...]" is treated as generic. A name such as "Ns.Outer`1+Inner[System.Int32]"
+         // has no '[' right after the arity and keeps the plain display below.
+         var closeIndex = -1;
+         if (tickIndex >= 0 && openIndex < typeForDisplay.Length && typeForDisplay[openIndex] == '[') {
+            closeIndex = FindClosingBracket(typeForDisplay, openIndex);
+         }
+
+         if (closeIndex > openIndex) {
+            var definition = typeForDisplay.Substring(0, tickIndex);
+            var argumentList = typeForDisplay.Substring(openIndex + 1, closeIndex - openIndex - 1);
+            var suffix = typeForDisplay.Substring(closeIndex + 1);
+
+            var friendlyArguments = new List<string>();
+            foreach (var argument in SplitTypeArguments(argumentList)) {
+               friendlyArguments.Add(GetFriendlyType(argument));
+            }
+
+            if (definition == "System.Nullable" && friendlyArguments.Count == 1) {
+               typeForDisplay = friendlyArguments[0] + "?";
+            } else {
+               typeForDisplay = string.Format("{0}<{1}>", StripNamespace(definition), string.Join(", ", friendlyArguments.ToArray()));
+            }
+
+            typeForDisplay += suffix;
          } else {
             // Keyword mapping has to run before stripping because the switch keys are full names:
             // "System.Int32" becomes "int", while "System.Guid" becomes "Guid".
@@ -118,10 +156,14 @@
       private void Initialize(PropertyInfo propertyInfo) {
          FullType = propertyInfo.PropertyType.ToString();
          FriendlyType = GetFriendlyType(FullType);
-         // Tested on FriendlyType, which has already been rewritten to the '<' form, so the "<"
-         // branch of GetIsCollection is the one that matches. A single-argument generic that is
-         // not enumerable, such as Nullable`1, is not a collection.
-         IsCollection = GetIsCollection(FriendlyType) && typeof(IEnumerable).IsAssignableFrom(propertyInfo.PropertyType);
+         // Tested on FullType, where the "`1[" branch of GetIsCollection matches. FriendlyType shows
+         // '<' for generics of any arity, so testing it would admit Dictionary`2. The outermost
+         // generic must be the single-argument one, so a Dictionary`2 holding a List`1 is not a
+         // collection. A single-argument generic that is not enumerable, such as Nullable`1, is not
+         // a collection either.
+         IsCollection = GetIsCollection(FullType)
+            && FullType.IndexOf('`') == FullType.IndexOf("`1[")
+            && typeof(IEnumerable).IsAssignableFrom(propertyInfo.PropertyType);
          IsSelected = false;
 
          if (!IsCollection) {
@@ -146,16 +188,45 @@
       }
 
       /// <summary>
-      /// Splits at backticks and uses only the text before the first backtick and the part right
-      /// after it. Removing "1[" and "]" from that part leaves the element name, and the two
-      /// results are returned through the ref parameters.
+      /// Takes the text before "`1[" as the collection name and the whole text between that '['
+      /// and its matching ']' as the element name, so a generic element such as
+      /// "System.Collections.Generic.Dictionary`2[System.String,System.Int32]" stays intact. The
+      /// two results are returned through the ref parameters.
       /// </summary>
       private void ParseCollectionProperty(string fullType, ref string collectionType, ref string elementType) {
-         var splitChars = new char[] { '`' };
-         var typeParts = fullType.Split(splitChars);
-         collectionType = typeParts[0];
-         typeParts[1] = typeParts[1].Replace("1[", string.Empty);
-         elementType = typeParts[1].Replace("]", string.Empty);
+         var tickIndex = fullType.IndexOf("`1[");
+         var openIndex = tickIndex + 2;
+         var closeIndex = FindClosingBracket(fullType, openIndex);
+         if (closeIndex < 0) {
+            closeIndex = fullType.Length;
+         }
+
+         collectionType = fullType.Substring(0, tickIndex);
+         elementType = fullType.Substring(openIndex + 1, closeIndex - openIndex - 1);
+      }
+
+      /// <summary>
+      /// Splits a generic argument list at the commas that are not inside nested brackets, so
+      /// "System.String,System.Collections.Generic.List`1[System.Int32]" gives two arguments.
+      /// </summary>
+      private List<string> SplitTypeArguments(string argumentList) {
+         var arguments = new List<string>();
+         var depth = 0;
+         var start = 0;
+         for (var i = 0; i < argumentList.Length; i++) {
+            var c = argumentList[i];
+            if (c == '[') {
+               depth++;
+            } else if (c == ']') {
+               depth--;
+            } else if (c == ',' && depth == 0) {
+               arguments.Add(argumentList.Substring(start, i - start));
+               start = i + 1;
+            }
+         }
+         arguments.Add(argumentList.Substring(start));
+
+         return arguments;
       }
 
       /// <summary>
